When a range in JSON holds two elements but one is not a usable number, such as text, null or an integer too large for int, loading fails with a bare conversion exception that gives no location. Report it as a JsonSerializationException identifying the bad element, its value and its JSON path, for float, double and int ranges.

Each ReadJson checks the element count and throws JsonSerializationException when it is not two, but then calls ToObject on both elements with nothing around it. Whatever the conversion throws goes straight out: a FormatException for text, an OverflowException for a number out of range, most likely an ArgumentException for null. Code that handles JsonException around loading misses these, and none of them says which range in the document is bad. All three converters are registered on the program's JSON settings, so a document with many ranges gives very little to go on.

Take {"zoom": [1, "far"]} read into a float range. Today the count check passes and the second ToObject throws a plain FormatException. With the new code the result is a JsonSerializationException reading: Cannot read element 1 of range at 'zoom' as Single: "far". For an int range given [0, 3000000000], the OverflowException becomes the same kind of message with Int32 and 3000000000. The original exception stays attached as the inner one, so its detail is not lost.

I put the conversion in one small internal generic helper, because a try block repeated in three converters would soon drift apart. It takes the path from the reader, not from the element: the array is loaded on its own, so an element's own path would only say [1]. The filter wraps every exception except a JsonException, which already has the type callers expect, so I don't need to guess the full set of types the conversion can throw.

The conversion is still ToObject, so an integer 2 still reads as 2f and a numeric string that converts today still converts. The count check and its messages are untouched. The visible differences are the exception's type and message, and the type matters both to code catching FormatException or similar directly and to code that handles JsonException. Tests should pin the type, index, path and inner exception for text, null and an int overflow, a bad element in either position, and a valid pair for each type.

@@ -28,9 +28,22 @@
         // is not compared.
         if (array.Count != 2) { throw new JsonSerializationException("Expected array of two elements for Range<float>"); }
         // ToObject converts each element to the target type, so the JSON integer 2 reads as 2f.
-        float min = array[0].ToObject<float>();
-        float max = array[1].ToObject<float>();
+        float min = RangeElement.Read<float>(reader, array, 0);
+        float max = RangeElement.Read<float>(reader, array, 1);
         return new Range<float>(min, max);
+    }
+}
+
+internal static class RangeElement
+{
+    // A failed conversion is rethrown as a JsonSerializationException that locates the element.
+    internal static T Read<T>(JsonReader reader, JArray array, int index)
+    {
+        try { return array[index].ToObject<T>(); }
+        catch (Exception e) when (!(e is JsonException))
+        {
+            throw new JsonSerializationException($"Cannot read element {index} of range at '{reader.Path}' as {typeof(T).Name}: {array[index].ToString(Formatting.None)}", e);
+        }
     }
 }
 
@@ -49,8 +62,8 @@
         // Same two-element rule and conversion as the float converter, but with doubles.
         JArray array = JArray.Load(reader);
         if (array.Count != 2) { throw new JsonSerializationException("Expected array of two elements for Range<double>"); }
-        double min = array[0].ToObject<double>();
-        double max = array[1].ToObject<double>();
+        double min = RangeElement.Read<double>(reader, array, 0);
+        double max = RangeElement.Read<double>(reader, array, 1);
         return new Range<double>(min, max);
     }
 }
@@ -70,8 +83,8 @@
         // Same two-element rule as the float converter, reading both elements as int.
         JArray array = JArray.Load(reader);
         if (array.Count != 2) { throw new JsonSerializationException("Expected array of two elements for Range<int>"); }
-        int min = array[0].ToObject<int>();
-        int max = array[1].ToObject<int>();
+        int min = RangeElement.Read<int>(reader, array, 0);
+        int max = RangeElement.Read<int>(reader, array, 1);
         return new Range<int>(min, max);
     }
 }
